On an auto-start we send two app-start events, one for the normal start point and one for user logon, and they should describe the same startup. Today each is guarded separately. If both startup events arrive together, the pair can name different finish screens, or the logon event can go out twice. If sending the first event fails, the logon event is left to a later startup event and describes that one instead.

The first startup event should settle both reports, including whether a logon report is due at all. Later events should send nothing. A failed app-start report must not cost us the logon report, and its error should still surface.

The two reports are meant to be a pair. On an auto-start, one app-start event goes out with the Normal start point and one with UserLogon, and whoever reads the figures presumably compares them as two views of one launch. The present code never expresses that. ReportStartupMetrics takes a finish screen, works out a trigger, and hands both to two methods that each decide alone whether they have already run.

The guards also differ in strength. The app-start report claims an int through Interlocked.CompareExchange, which lets exactly one caller past. The logon report tests a plain bool and sets it on a later line. Two threads can both read _logonAnalyticsSent as false before either writes true, and then both send. The comment beside the first guard says plainly that both startup events may be handled at the same time, so the weaker guard falls short of what the code itself expects.

Making the bool atomic would stop the double send but leave the other fault. Suppose AutoStart is true and the Home and Login events are handled together. The Home thread wins the app-start claim and sends Normal with Home. The Login thread gets 1 back from CompareExchange, returns early from that method only, and carries on to the logon method. If it gets there first, it sends UserLogon with Login. Each report has gone out once, yet the pair says the same launch ended on two different screens.

With one claim in front of both reports, that same input can only end one way. The Home thread changes the flag from 0 to 1 and goes on to send Normal with Home and UserLogon with Home. The Login thread reads 1 and returns a completed task with nothing sent. If the Login thread wins instead, both reports say Login. Which event wins is still a matter of timing, as it is now for the app-start report, but the pair always agrees.

The second weakness needs no concurrency. If the AppStart call for the normal report throws, the exception leaves ReportStartupMetrics before the AutoStart check, so the logon report is not attempted. Its flag is still false, though, while the app-start flag is already 1. The next startup event skips the app-start report and sends the logon report by itself, with its own finish screen and a duration asked for at that moment.

Figures make this concrete. Say the first event is Login, the provider answers 12 seconds since logon, and the app-start send fails. Nothing is sent for logon. The user signs in later, the Home event arrives, and the provider probably answers something larger by then, say 95. Provided the screen is unlocked, the present code reports 95000 ms to Home, which is mostly the time the user took to sign in. What I want is 12000 ms to Login, attempted while the first event is still being handled.

A single claim alone would make this case worse, because a failure in the first report would then lose the second for good. So the claim has to come with a guarantee that the logon report is attempted whatever happens to the first one. A try/finally does that with the least machinery: the app-start report runs in the try, and the logon report runs in the finally when the start was automatic. The original exception then carries on to whoever called Handle, as it does today.

I considered catching and logging the failure instead. That would hide an error which callers currently receive, and nothing here suggests that swallowing it is wanted. The finally has one cost: if the logon report throws as well, its exception replaces the first one. I accept that, since the caller still learns that reporting failed, and both calls go through the same events service, so the cause is probably shared.

I also considered measuring both durations up front and sending afterwards. It looks neater, but it would let a failure in the lock-screen check or the logon timing prevent the normal report, which today is already out by the time those run. Keeping the order of measure, log, send for the first report and then the same for the second avoids that. The logon time therefore still includes whatever the first send takes, exactly as at present.

What the first event settles deserves a small type of its own instead of a growing parameter list. It holds the finish screen and whether the start was automatic, and it derives the trigger from the latter. The present code reads AutoStart twice, once for the trigger and once for the logon decision, with only a comment to say that the two belong together. Reading it once and deriving from it makes that a fact of the code. I am writing it as a plain sealed class with get-only properties, which makes no demands on the target framework.

The place of that read matters a little. It happens before the claim, so if the startup arguments cannot be read, the flag is still 0 and the next event can try again, which matches today's order. Once the claim succeeds, there is no second chance: if measuring the app-start time or sending it fails, that report is lost, as it already is now. The gain is only that the logon report no longer depends on it.

One visible difference follows from settling everything at the first event. Today, if the first event sees AutoStart as false and a later one sees it as true, the later event sends a logon report. Under the new code it sends nothing. I think that is right, because the launch was reported as manual and a logon report attached to it would contradict that. Startup arguments probably do not change during a run anyway. For a plain manual start the outcome stays one Normal report with the Manual trigger and no logon report.

The constructor keeps its parameters, so the registration in the analytics module, which simply adds StartupAnalyticsHandler, goes on working. The flag lives on the instance, as both flags do now, so once-only reporting relies on a single shared instance. The registration probably provides that, but it is worth checking. The two log messages keep their templates and argument order, in case someone searches for them. The header comment and the summary on the flag both describe separate guards, so they have to be reworded.

Tests should pin the pairing and the failure path. With AutoStart true, a Home event followed by a Login event should give exactly two AppStart calls, Normal and UserLogon, both with Home. With the Normal call set up to throw, Handle should throw that exception, the UserLogon call should still have been made with the same finish screen, and a later event should send nothing. A case where AutoStart turns true only for the second event should yield the single manual report. The concurrent case can be run with two tasks released together, asserting one call per start point and equal finish screens, though such a test can only make the race likely, not certain.

@@ -3,8 +3,9 @@
  * whether the user lands on the home screen (logged in) or the login screen (logged out). The
  * trigger is automatic when the startup arguments say auto-start and manual otherwise. On an
  * auto-start a second app-start event is sent with the user-logon start point. That event is timed
- * from user logon, and the time is set to zero if the screen is still locked. Two flags guard the
- * two reports so that repeated startup events do not send them again.
+ * from user logon, and the time is set to zero if the screen is still locked. The first startup
+ * event claims both reports together, so they always describe the same startup and repeated
+ * startup events send nothing.
  */
 using System;
 using System.Threading;
@@ -34,11 +35,11 @@
     private readonly IBridaLiaServiceQualityEvents _bridaLiaServiceQualityEvents;
     private readonly IStartupArgumentsAccessor _startupArgumentsAccessor;
     /// <summary>
-    /// Starts at 0 and becomes 1 once the normal app-start report is claimed. It is an int so that
-    /// Interlocked.CompareExchange can set it atomically.
+    /// Starts at 0 and becomes 1 once a startup event has claimed the reports, both the normal one
+    /// and the one timed from user logon. It is an int so that Interlocked.CompareExchange can set
+    /// it atomically.
     /// </summary>
-    private int _appStartAnalyticsSent;
-    private bool _logonAnalyticsSent;
+    private int _startupClaimed;
 
     public StartupAnalyticsHandler(
         IAppHealthStatisticsProvider appHealthStatistics,
@@ -56,67 +57,66 @@
 
     public Task Handle(ApplicationSuccessfullyStartedWithUserLoggedIn message, CancellationToken cancellationToken)
     {
-        return ReportStartupMetrics(BridaliaFinishScreen.Home);
+        return ReportStartupOnce(BridaliaFinishScreen.Home);
     }
 
     public Task Handle(ApplicationSuccessfulyStartedWithUserLoggedOut message, CancellationToken cancellationToken)
     {
-        return ReportStartupMetrics(BridaliaFinishScreen.Login);
+        return ReportStartupOnce(BridaliaFinishScreen.Login);
     }
 
-    private Task ReportStartupMetrics(BridaliaFinishScreen finishScreen)
+    private Task ReportStartupOnce(BridaliaFinishScreen finishScreen)
     {
-        // The same AutoStart flag decides both the trigger and whether the logon report is sent.
-        var trigger = _startupArgumentsAccessor.Arguments.AutoStart
-            ? EventTrigger.AutomaticSplashScreen
-            : EventTrigger.Manual;
+        // Read before the claim, so that a failure here leaves the reports to the next event.
+        var isAutoStart = _startupArgumentsAccessor.Arguments.AutoStart;
 
-        ReportAppStartDurationOnce(finishScreen, trigger);
+        // CompareExchange sets the flag to 1 only if it was 0 and returns the old value, so only
+        // the first event goes on, even when both startup events are handled at the same time.
+        if (Interlocked.CompareExchange(ref _startupClaimed, 1, 0) == 1)
+        {
+            return Task.CompletedTask;
+        }
 
-        if (_startupArgumentsAccessor.Arguments.AutoStart)
+        var startup = new StartupOutcome(finishScreen, isAutoStart);
+
+        try
         {
-            ReportAutoStartFromLogonOnce(finishScreen, trigger);
+            ReportAppStartDuration(startup);
+        }
+        finally
+        {
+            // No later event makes up for a missed report, so the logon report is attempted even
+            // when the app-start report throws. The exception still reaches the caller.
+            if (startup.IsAutoStart)
+            {
+                ReportAutoStartFromLogon(startup);
+            }
         }
 
         return Task.CompletedTask;
     }
 
-    private void ReportAppStartDurationOnce(BridaliaFinishScreen finishScreen, EventTrigger trigger)
+    private void ReportAppStartDuration(StartupOutcome startup)
     {
-        // CompareExchange sets the flag to 1 only if it was 0 and returns the old value, so only
-        // the first caller goes on, even when both startup events are handled at the same time.
-        // Later calls return early, and the finish screen from the first event is the one
-        // reported.
-        if (Interlocked.CompareExchange(ref _appStartAnalyticsSent, 1, 0) == 1)
-        {
-            return;
-        }
-
         var appStartupTime = _appHealthStatistics.AppStartupTimeInMilliSeconds();
-        _logger.LogInformation("App startup reported by {Trigger} to {FinishScreen} in {DurationMs} ms", trigger, finishScreen, appStartupTime);
+        _logger.LogInformation("App startup reported by {Trigger} to {FinishScreen} in {DurationMs} ms", startup.Trigger, startup.FinishScreen, appStartupTime);
         _bridaLiaServiceQualityEvents.AppStart(
             appStartupTime,
-            trigger,
+            startup.Trigger,
             BridaliaStartPoint.Normal,
-            finishScreen);
+            startup.FinishScreen);
     }
 
-    private void ReportAutoStartFromLogonOnce(BridaliaFinishScreen finishScreen, EventTrigger trigger)
+    private void ReportAutoStartFromLogon(StartupOutcome startup)
     {
-        if (_logonAnalyticsSent)
-        {
-            return;
-        }
-
-        _logonAnalyticsSent = true;
         var appStartupTime = CalculateLogonDuration();
-        _logger.LogInformation("User logon startup reported to {FinishScreen} in {DurationMs} ms", finishScreen, appStartupTime);
+        _logger.LogInformation("User logon startup reported to {FinishScreen} in {DurationMs} ms", startup.FinishScreen, appStartupTime);
 
         _bridaLiaServiceQualityEvents.AppStart(
             appStartupTime,
-            trigger,
+            startup.Trigger,
             BridaliaStartPoint.UserLogon,
-            finishScreen);
+            startup.FinishScreen);
     }
 
     private int CalculateLogonDuration()
@@ -137,4 +137,28 @@
         // seconds gives 12000.
         return (int)TimeSpan.FromSeconds(durationInSeconds).TotalMilliseconds;
     }
+
+    /// <summary>
+    /// What the first startup event settles for both reports: the screen the user landed on and
+    /// whether the application was started automatically.
+    /// </summary>
+    private sealed class StartupOutcome
+    {
+        public StartupOutcome(BridaliaFinishScreen finishScreen, bool isAutoStart)
+        {
+            FinishScreen = finishScreen;
+            IsAutoStart = isAutoStart;
+        }
+
+        public BridaliaFinishScreen FinishScreen { get; }
+
+        /// <summary>
+        /// Decides both the trigger and whether the logon report is sent.
+        /// </summary>
+        public bool IsAutoStart { get; }
+
+        public EventTrigger Trigger => IsAutoStart
+            ? EventTrigger.AutomaticSplashScreen
+            : EventTrigger.Manual;
+    }
 }
